Answering an invitation through AppointmentAgent forces every caller to choose between two method names depending on whether a confirmation e-mail should go out. A caller that already holds that choice as a yes/no value, for example from a checkbox, has to write the same branch for accepting, for creating and accepting from an e-mail item, and for rejecting. Let callers pass the choice as a final argument, sendEmailConfirmation, to Accept, CreateAndAccept and Reject on the agent class. The existing methods must keep behaving exactly as they do, and IAppointmentAgent must stay unchanged.

The agent offers three ways of answering an invitation that each come as a pair. Accept sits beside AcceptWithEmailConfirmation, CreateAndAccept beside CreateAndAcceptWithEmailConfirmation, and Reject beside RejectWithEmailConfirmation. Within each pair the parameter lists are identical, so the only thing that separates the two is whether a confirmation is sent, and that is expressed in the method name. Every one of them is a single forwarding call to the InnerAgent member of the same name.

That shape is fine when the choice is known as the code is written, but awkward when it arrives as a value. Code holding a bool has to turn it back into a name, three times over if it supports all three answers. Each such branch repeats the id and the update mode, and the reject one repeats the reason as well, so there is room for one arm to drift from the other. An inverted condition would compile without complaint, and the result would be a confirmation sent when nobody wanted one, or none sent when it was expected.

I want the choice to be an argument, so I give Accept, CreateAndAccept and Reject an overload with a trailing bool named sendEmailConfirmation. Putting it last keeps the existing arguments in their familiar order, and having no default value on it means a call with the old argument count still binds to the old method. An optional parameter on the existing methods would be the shorter route, but it would alter signatures that the interface implementation and already compiled callers depend on. A separate enum for the two outcomes would be more than a yes/no question needs.

The overloads go on the class and not on IAppointmentAgent. Extending the interface would oblige whatever stands behind InnerAgent to implement three more members, although everything needed already exists there. The price is that code holding the agent as IAppointmentAgent does not see the new form; it has to hold an AppointmentAgent or keep using the paired names. I accept that, and I say in the comments that these overloads are outside the interface.

Inside each overload I call this class's own paired methods and not InnerAgent directly. That leaves one place per InnerAgent member where its arguments are listed, so a later signature change is still handled in one forwarder. There is no risk of an overload calling itself: Accept with two arguments, called from the three-argument version, can only resolve to the two-argument one, and the same reasoning covers CreateAndAccept with two and Reject with three.

Take appointment id 42 and some update mode. Today a call to Accept with 42, the mode and true does not compile, because no Accept takes three arguments; the caller must test the bool and pick a name. With the overload, true ends in InnerAgent.AcceptWithEmailConfirmation with 42 and that mode, and false ends in InnerAgent.Accept with the same two values. Likewise, Reject with 42, an empty reason, the mode and false reaches InnerAgent.Reject with the empty string intact, since the reason is passed along as given.

DeclineInvitationFromEmailItem stays as it is. It takes an e-mail item id and a reason, but it has no WithEmailConfirmation partner beside it, so there is nothing for a flag to choose between, and inventing a meaning for one would be guesswork. Two comments do need attention, however. The file header says each method passes its arguments to the InnerAgent member of the same name, and the class summary says the public members are the interface's implementation. Neither holds for the new overloads, so both have to mention them.

A test should pin the mapping for all three operations with both flag values: exactly one inner member is called, it is the right one, and the id, mode and reason arrive unchanged. It is also worth checking that an exception from the inner call still reaches the caller, as the overloads catch nothing. How a fake InnerAgent can be supplied depends on AgentBase, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the appointment, diary, recurrence, invitation, suggestion and lead operations of
  * IAppointmentAgent by forwarding every call to InnerAgent, which the class gets from
- * AgentBase<IAppointmentAgent>. Each method passes its arguments to the InnerAgent member of the
- * same name, in the same order, and returns that member's result; void members return nothing. The
+ * AgentBase<IAppointmentAgent>. Each interface method passes its arguments to the InnerAgent member
+ * of the same name, in the same order, and returns that member's result; void members return
+ * nothing. The Accept, CreateAndAccept and Reject overloads that take sendEmailConfirmation are not
+ * part of the interface: they choose between the plain and the WithEmailConfirmation method. The
  * class holds no fields and keeps no state between calls, so validation and any required order of
  * calls depend on InnerAgent. No method catches exceptions, so anything InnerAgent throws reaches
  * the caller unchanged.
@@ -16,7 +18,8 @@
 namespace ZenreTix.CRM.Services { 
     /// <summary>
     /// Derives from AgentBase&lt;IAppointmentAgent&gt; and also implements IAppointmentAgent, so
-    /// the public members below act as the interface's implementation. Each InnerAgent call repeats
+    /// the public members below act as the interface's implementation, apart from the overloads
+    /// taking sendEmailConfirmation, which the interface does not declare. Each InnerAgent call repeats
     /// the parameter list of its forwarder, so a changed interface signature needs the matching
     /// forwarder changed too.
     /// </summary>
@@ -79,6 +82,18 @@
         /// </summary>
         public void Accept(int appointmentId, RecurrenceUpdateMode updateMode) { InnerAgent.Accept(appointmentId, updateMode);}
         /// <summary>
+        /// Takes the e-mail choice as a value: true goes to AcceptWithEmailConfirmation, false to
+        /// the two-argument Accept. Exactly one of the two is called, with the same id and
+        /// updateMode.
+        /// </summary>
+        public void Accept(int appointmentId, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                AcceptWithEmailConfirmation(appointmentId, updateMode);
+            else
+                Accept(appointmentId, updateMode);
+        }
+        /// <summary>
         /// Takes an e-mail item id rather than an appointment id. The int is forwarded unchanged,
         /// so passing an appointment id here still compiles and is caught, if at all, only by
         /// InnerAgent.
@@ -87,10 +102,33 @@
         public void AcceptWithEmailConfirmation(int appointmentId, RecurrenceUpdateMode updateMode) { InnerAgent.AcceptWithEmailConfirmation(appointmentId, updateMode);}
         public void CreateAndAcceptWithEmailConfirmation(int emailItemId, RecurrenceUpdateMode updateMode) { InnerAgent.CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);}
         /// <summary>
+        /// Takes the e-mail choice as a value: true goes to CreateAndAcceptWithEmailConfirmation,
+        /// false to the two-argument CreateAndAccept. Like both of those, it expects an e-mail item
+        /// id and not an appointment id.
+        /// </summary>
+        public void CreateAndAccept(int emailItemId, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);
+            else
+                CreateAndAccept(emailItemId, updateMode);
+        }
+        /// <summary>
         /// rejectReason is forwarded as given, including null or empty strings.
         /// </summary>
         public void Reject(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode) { InnerAgent.Reject(appointmentId, rejectReason, updateMode);}
         public void RejectWithEmailConfirmation(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode) { InnerAgent.RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);}
+        /// <summary>
+        /// Takes the e-mail choice as a value: true goes to RejectWithEmailConfirmation, false to
+        /// the three-argument Reject. rejectReason is passed on as given in both cases.
+        /// </summary>
+        public void Reject(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode, bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+                RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);
+            else
+                Reject(appointmentId, rejectReason, updateMode);
+        }
         public void DeclineInvitationFromEmailItem(int emailItemId, string rejectReason) { InnerAgent.DeclineInvitationFromEmailItem(emailItemId, rejectReason);}
         public string GetOrganizerName(int motherAppointmentId) { return InnerAgent.GetOrganizerName(motherAppointmentId);}
         /// <summary>
